When the subscribe for an underlying fails, every later option series request for that underlying is attached to the failed subscription and nothing is sent for it. It gets neither data nor an error, and only a failover or dropping all earlier requests recovers it.

A request made after a failure should cause a new subscribe, with the outcome delivered to everyone attached, including requests that already reported the error. A subscribe call that throws should count as a failure too, and still throw to its caller. Requests joining a pending or successful subscription must not cause extra traffic.

MakeRequest decides whether to send a subscribe by looking at how many requests are attached to the subscription. If `subscription.Requests.Count` is greater than one, it assumes that an earlier request has already done the job, stamps the sent time, stamps the response time if the request is ready, and returns. That count says how many clients are interested. It says nothing about whether the server ever accepted the subscribe, and that is the question that matters here.

The assumption breaks when the earlier subscribe has failed. On the error path of OnResponse each attached request gets OnError, and the comment below that loop says Data is left as it was. After a failed first subscribe that means null. The failed request stays in the dictionary until its client resets the callback, so the next request for the same underlying finds a count of two and takes the early return. No subscribe goes out, so no response can come back to it, and the error that went to its neighbour was delivered before it existed.

Take underlying 500 with request 1 attached and its subscribe answered with an error. Request 2 arrives for 500. Under the present lines the count is 2, the sent time is stamped, IsReady is false because there is no data, and the method returns with nothing sent. Request 2 now waits without end. Under the new lines no response is pending and the last subscribe did not succeed, so TryAttach sets `subscribeRequired` to true, the pending count goes from 0 to 1, and one subscribe is sent for 500.

The second case to keep right is the ordinary one. Request 2 arrives for 500 while the subscribe of request 1 is still unanswered. Today the count is 2 and nothing is sent, which is correct because the response will reach both. With the new state the pending count is 1, so `subscribeRequired` stays false, request 2 gets its sent time and waits. The same holds after a success: `_isSubscribed` is true, nothing is sent, and a ready request has both times stamped at once as it does now.

So the subscription has to know the state of its own subscribe. I keep two facts: how many responses are outstanding, and whether the most recent one was a success. I choose a counter over a simple pending flag because a failover can resend while the first subscribe is still unanswered. With a flag, the first of the two answers, if it was a failure, would make the subscription look idle, and a joiner would send a third call for no reason.

An alternative is to test whether Data is null instead of remembering success. That covers a failed first subscribe but misses a failed resubscribe after failover. There the old series are kept, so Data is not null, yet the server side has refused us and updates probably no longer flow. With the success flag a new request in that situation also triggers a subscribe. It can still read the kept series straight away, but its response time is now set when the new answer arrives and not immediately, just as it is for requests that live through a failover.

Another option is to remove the subscription from the manager when it fails, so that the next request starts fresh. I reject that because the failed requests would be left on an orphan that no later failover resend or update could reach. Keeping them together means that a successful retry heals the earlier requests as well. The cost is that a second failure notifies them a second time, since OnResponse clears the error first and OnError then records the new one. That already happens with a failed response after failover, so clients should be prepared for it.

An automatic retry on a timer would be a different feature. It needs a policy for intervals and for giving up, and some underlyings may answer with failure every time. Tying the retry to a new request keeps the traffic proportional to demand: at most one subscribe per call to MakeRequest, and none while an answer is outstanding.

Joining and settling must not interleave. If a request attached just after the failure loop had run but before the state was marked as failed, it would see a pending subscribe and wait for an answer that had already gone by. So attaching happens under a lock, and endSubscribe changes the state and takes the array of requests to notify under the same lock. A request is either in that array or attaches later and sees the settled state. On success the dictionary is filled before endSubscribe runs, so a later joiner is ready at once. The client notifications and the call into the data access layer stay outside the lock, because I do not want foreign code running while it is held.

The wiring of `AllCallbacksReset` has to move. Today it happens on the path that sends the subscribe, which only the first request takes. Once a retry can take that path as well, the handler would be attached again for every retry and would run several times when the last client leaves. I attach it where the subscription object is created instead. GetOrAdd may run its factory more than once under contention, but a handler on a discarded object does no harm.

The other way for a subscribe to fail is that RequestOptionSeries throws. No response follows in that case, so the pending count would stay at one and later requests would hang exactly as before. I route the exception through OnResponse with a null response and the exception's message, which settles the state and tells whoever is attached, and then rethrow so that the caller sees the same exception as today. The id of the request that was being made stays registered, which is also how it is now. Should the data layer both answer and throw, endSubscribe refuses to count below zero.

Failover keeps its meaning. The loop that clears the response time and stamps the sent time of each request moves into BeginSubscribe, which also counts the new pending response, and the resend follows as before. Sharing that method with the retry gives every attached request a round trip that starts from the latest send. For the very first request it also clears a response time that was never set, which I expect to be harmless.

One dependency still has to be checked: the retry relies on the data access layer always calling back, with an error when the timeout passes. It receives the timeout with each call, so this is probably so. A request that joins at the very moment when the last client leaves is a separate matter of teardown order, and I leave it alone. The provider above needs no change either, because it calls MakeRequest with the same two ids and gets the same handle back, and a duplicate id still raises the same InvalidOperationException.

A test with a fake data access layer should pin down the number of subscribe calls. One request and a failed response, then a second request, must give two calls, and a success after that must make both requests ready. A second request during the pending phase must leave the count at one, and so must a second request after success. I would add a failed response after failover followed by a new request, a throwing call followed by a new request, and a check that exactly one unsubscribe goes out after a retry once all callbacks are reset.

@@ -1,7 +1,8 @@
 /*
  * Shares one server-side option series subscription per underlying among any number of client
- * requests. MakeRequest registers a request under the subscription for its underlying id, and only
- * the first request causes a subscribe call to the data access layer. Responses and list updates
+ * requests. MakeRequest registers a request under the subscription for its underlying id, and
+ * sends a subscribe call to the data access layer only when no response is pending and the last
+ * subscribe did not succeed. Responses and list updates
  * arrive through the subscription, which rebuilds or patches its series dictionary and notifies
  * the callback of each attached request. When the last request resets its callback, the
  * subscription is dropped and an unsubscribe is sent. After a completed failover every live
@@ -58,38 +59,25 @@
         /// Returns a request bound to the shared subscription for underlyingId. An id already
         /// present under that underlying throws InvalidOperationException. The same id under a
         /// different underlying is accepted, because ids are only checked within one subscription's
-        /// dictionary.
+        /// dictionary. If the last subscribe for the underlying failed, it is sent again, and the
+        /// requests already attached share the new response.
         /// </summary>
         public DotNetComponentsLib.IOptionSeriesRequest MakeRequest(int requestId, int underlyingId)
         {
-            var subscription = _subscriptions.GetOrAdd(underlyingId, key => new OptionSeriesSubscription());
+            var subscription = _subscriptions.GetOrAdd(underlyingId, createSubscription);
             var request = new OptionSeriesRequest(requestId, subscription);
-            if (!subscription.Requests.TryAdd(requestId, request))
+            bool subscribeRequired;
+            if (!subscription.TryAttach(request, out subscribeRequired))
             {
                 throw new InvalidOperationException($"[{nameof(OptionSeriesManager)}.{nameof(MakeRequest)}] Request ID {requestId} already added.");
             }
 
-            // A count above one means an earlier request already sent the subscribe, so nothing is
-            // sent here. If the subscription already holds Data, IsReady is true and the response
-            // time is stamped at once, so both timestamps of this request are nearly equal.
-            if (subscription.Requests.Count > 1)
-            {
-                request.SetRequestSentTime();
-                if (request.IsReady())
-                {
-                    request.SetResponseReceivedTime();
-                }
-
-                return request;
-            }
-
-            // Only the first request attaches the reset handler, so it is wired once per
-            // subscription object.
-            subscription.AllCallbacksReset += () => onCallbacksReset(underlyingId);
-            // The sent time is stamped before sending, so it precedes the response time set in
+            // The sent time is stamped while attaching, so it precedes the response time set in
             // OnResponse.
-            request.SetRequestSentTime();
-            requestOptionSeries(underlyingId, subscription);
+            if (subscribeRequired)
+            {
+                requestOptionSeries(underlyingId, subscription);
+            }
 
             return request;
         }
@@ -105,7 +93,28 @@
 
             var request = new OptionListMetadataRequest(OptionSeriesListType.FullList, RequestActionType.Subscribe, underlyingId, false,
                 ReturnMetadataFor.Country | ReturnMetadataFor.Exchange | ReturnMetadataFor.SymbolPrefix);
-            _imsDataAccess.RequestOptionSeries(request, subscription.OnResponse, _requestExecutionTimeout);
+            try
+            {
+                _imsDataAccess.RequestOptionSeries(request, subscription.OnResponse, _requestExecutionTimeout);
+            }
+            catch (Exception ex)
+            {
+                // No response follows a call that threw. Handling it as a failed response informs
+                // the attached requests and lets the next request subscribe again.
+                subscription.OnResponse(null, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The reset handler is attached here, so it is wired once per subscription object no
+        /// matter how often the subscribe is sent.
+        /// </summary>
+        private OptionSeriesSubscription createSubscription(int underlyingId)
+        {
+            var subscription = new OptionSeriesSubscription();
+            subscription.AllCallbacksReset += () => onCallbacksReset(underlyingId);
+            return subscription;
         }
 
         /// <summary>
@@ -172,12 +181,7 @@
             QUAREVIA.Framework.Core.Utility.Log.Info($"[{nameof(OptionSeriesManager)}.{nameof(onFailover)}] Failover complete.");
             foreach (var subscription in _subscriptions)
             {
-                foreach (var request in subscription.Value.Requests.Values)
-                {
-                    request.ResetResponseReceivedTime();
-                    request.SetRequestSentTime();
-                }
-
+                subscription.Value.BeginSubscribe();
                 requestOptionSeries(subscription.Key, subscription.Value);
             }
         }
@@ -185,7 +189,9 @@
         /// <summary>
         /// Holds the state that all requests for one underlying share: the requests keyed by
         /// request id, and the series keyed by series id. Data stays null until the first
-        /// successful response, and each later successful response replaces it as a whole.
+        /// successful response, and each later successful response replaces it as a whole. It also
+        /// tracks whether a subscribe is pending and whether the last one succeeded, which decides
+        /// if a joining request has to send one.
         /// </summary>
         private sealed class OptionSeriesSubscription
         {
@@ -196,7 +202,59 @@
             public event Action AllCallbacksReset;
 
             /// <summary>
-            /// Handles the first response and any response to a re-request after failover. Each
+            /// Adds the request and stamps its sent time. Returns false and changes nothing if the
+            /// id is already present. When subscribeRequired is true, the new pending response is
+            /// already counted and the caller must send the subscribe.
+            /// </summary>
+            public bool TryAttach(OptionSeriesRequest request, out bool subscribeRequired)
+            {
+                subscribeRequired = false;
+                lock (_subscribeLock)
+                {
+                    if (!Requests.TryAdd(request.RequestId, request))
+                    {
+                        return false;
+                    }
+
+                    // True for the first request, and for any request that joins after a failure.
+                    if (_pendingResponses == 0 && !_isSubscribed)
+                    {
+                        BeginSubscribe();
+                        subscribeRequired = true;
+                        return true;
+                    }
+
+                    // If the subscription already holds Data, the response time is stamped at
+                    // once, so both timestamps of this request are nearly equal.
+                    request.SetRequestSentTime();
+                    if (request.IsReady())
+                    {
+                        request.SetResponseReceivedTime();
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called before each subscribe is sent. Counts the response to wait for and
+            /// restarts the round trip times of all attached requests.
+            /// </summary>
+            public void BeginSubscribe()
+            {
+                lock (_subscribeLock)
+                {
+                    _pendingResponses++;
+                    foreach (var request in Requests.Values)
+                    {
+                        request.ResetResponseReceivedTime();
+                        request.SetRequestSentTime();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handles the first response and any response to a repeated subscribe. Each
             /// request first gets its response time stamped and its error cleared. OnError only
             /// acts while no error is set, so clearing lets it record the new error and fire
             /// OnReady again.
@@ -231,7 +289,7 @@
 
                     QUAREVIA.Framework.Core.Utility.Log.Warn($"[{this}.{nameof(OnResponse)}] '{error}'");
 
-                    foreach (var request in Requests.Values)
+                    foreach (var request in endSubscribe(false))
                     {
                         request.OnError(error);
                     }
@@ -251,7 +309,7 @@
 
                 // Callbacks fire only after Data has been filled, so OnReady handlers can call
                 // GetData.
-                foreach (var request in Requests.Values)
+                foreach (var request in endSubscribe(true))
                 {
                     request.OnResponse();
                 }
@@ -364,6 +422,32 @@
                 return result;
             }
 
+            /// <summary>
+            /// Records the outcome of a subscribe and returns the requests to notify. Both happen
+            /// under one lock, so a request is either in the returned array or attaches later and
+            /// sees the new state.
+            /// </summary>
+            private OptionSeriesRequest[] endSubscribe(bool succeeded)
+            {
+                lock (_subscribeLock)
+                {
+                    // A subscribe call may answer and then throw, which ends it twice.
+                    if (_pendingResponses > 0)
+                    {
+                        _pendingResponses--;
+                    }
+
+                    _isSubscribed = succeeded;
+                    return Requests.Values.ToArray();
+                }
+            }
+
+            private readonly object _subscribeLock = new object();
+            /// <summary>
+            /// Can exceed one, because a failover resends while an earlier response is pending.
+            /// </summary>
+            private int _pendingResponses;
+            private bool _isSubscribed;
         }
 
         /// <summary>
